Steps whose TaskUseTool holds several tools, such as "3;4", ignore the tools they name. Once the basket is confirmed with Yes, a press ends the step with any tool in hand, and the object is never outlined for them. Such a step should end only with a listed tool in hand after Yes, and outline the object once both hold, in either order. Stray spaces or a trailing semicolon in the list should do no harm. For every step, taking a wrong tool should switch the outline off again. Single-tool presses stay as they are.

OnPress treats the two shapes of TaskUseTool very differently. A single entry is compared with the held tool's G_SelfTool.Id, so the step ends only with the right tool. An entry containing a semicolon goes down another branch where the only question is whether isToolYes is set. The ids in the list are never looked at, and the comment above that branch says so openly.

The consequence is easy to follow with values. With TaskUseTool "3;4", a Yes from the basket and tool 9 in hand, the present lines see the semicolon, find isToolYes true and call OperateEnd(true). The step counts as a success with a tool it does not name. A step that lists tools 3 and 4 ought to mean those tools, just as "3" means tool 3.

The outline has the matching gap. On GameUseTool, the text of the incoming id is compared with the whole of TaskUseTool. The text "3" can never equal "3;4", so a list step gets no outline from this event whatever the player picks. The confirm-basket case sets the flag and does nothing visible. A player who has done everything right gets no sign from this class that the object is ready to be pressed.

There is also an empty else beneath that comparison. Once a single-tool step is outlined for tool 3, switching to tool 5 leaves the outline lit, although a press with tool 5 does nothing. If the outline is to mean that a press will be accepted, it has to go off as well as on. I want that for both kinds of step, because having it for lists only would give the same cue two meanings.

My approach is to put the acceptance rule in one place, CanFinishWith, and let both the press and the outline ask it. For a single entry the rule is that the id matches. For a list it is that the id is listed and isToolYes is set. The alternative of patching the semicolon branch and the event case separately would be shorter, but it would keep two copies of the rule, and their disagreement is the present trouble.

I considered letting a listed tool end the step without the basket confirmation, since the names would then be checked. I reject that because it drops a condition the step enforces today. The confirmation presumably stands for the player having gathered the whole set, which a single tool in hand cannot prove. Both conditions together are stricter than either alone, and they keep the role of Yes intact.

The entry is split when the collider opens, right after m_info is taken from G_operateInfo, so the ids always belong to the step that is open. A list is cut at its semicolons, each part is trimmed and blank parts are dropped. "3; 4;" therefore yields 3 and 4. A single entry is kept whole and untrimmed, so its comparison is the same exact text match as before.

Two odd entries need care. A null or empty TaskUseTool must not make opening fail, because opening only copies the info today, so reading returns early with no ids. An entry such as ";" is formally a list yet names nothing. Requiring a listed tool there would leave the step impossible to finish, so a list without ids keeps accepting any held tool after Yes. That is what it does now, and there is no name to enforce.

The order of events matters for the outline. The player may take tool 4 and then confirm, or confirm and then take tool 4. To serve both, I remember the id from the last GameUseTool event that belongs to this step in m_usedToolId. RefreshOutLine then runs both when such an event arrives and when Yes arrives. Until a tool has been reported it does nothing, so an early Yes alone does not touch the outline.

The check that m_info.Id equals dwSrcID stays as the gate for tool events. An event meant for another step neither lights nor clears this one, which holds today as well. On Yes I refresh only when the step has a list, because the confirmation has no bearing on a single-tool step and there is no reason to call SetOutLine again for it.

The new state has to end with the step. OperateEnd and Release already drop m_info and the flag, so they clear the ids, the list marker and the remembered tool at the same point, before the base call. In Init I reset only the remembered tool. I do not know whether base.Init can lead to OpenCollider, and if it does, clearing the ids afterwards would wipe a step that has just been opened.

The press still reads the tool actually held from ToolMgr instead of trusting the remembered id. If the two ever differ, the outline may be out of date but the press judges correctly. One side effect is that a press arriving while m_info is null no longer dereferences it; there are no ids then, so nothing matches and nothing happens. One thing still has to be checked in the scenes: that the basket flow lets the player hold a listed tool afterwards, since a list step now depends on it.

With the new lines, "3;4" after Yes and tool 9 in hand gives a list of 3 and 4, no match, and the step stays open. Switching to tool 4 raises a tool event for this step, the rule holds, the outline comes on, and a press ends the step. For "3" with tool 3 in hand, the single branch matches and the press ends the step exactly as it does now, with no need for Yes.

A test should pin down the list step in both orders of tool and confirmation, the refusal of an unlisted tool after Yes, and the refusal of a listed tool before it. It should also cover "3; 4;" with tool 4, the entry ";" after Yes, and the outline going off when tool 5 follows tool 3 on a single-tool step. A last case worth having is reopening after an ended step, to show that neither the old Yes nor the old tool lights the outline. The comments that state the old rule, at the top of the file and beside the two comparisons, have to change along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Handles a task step finished by pressing with a tool. TaskUseTool may name a single tool or hold
- * a list containing semicolons. Opening the collider shows m_GO and copies the task info. Tool-use
- * events outline the object for a matching single tool, and a UI confirm-basket event with the
- * text Yes sets isToolYes. A press ends the step when the current tool matches a single-tool
- * entry, or, for a semicolon entry, once isToolYes is set. Ending and releasing hide m_GO and
- * clear the info and the flag.
+ * a list containing semicolons. Opening the collider shows m_GO, copies the task info and reads the
+ * tool ids. A UI confirm-basket event with the text Yes sets isToolYes. A press ends the step when
+ * the current tool matches a single-tool entry, or, for a semicolon entry, when it is one of the
+ * listed tools and isToolYes is set. The object is outlined while the last tool used for the step
+ * meets the same rule. Ending and releasing hide m_GO and clear the info, the tools and the flag.
  */
+using System.Collections.Generic;
 using GLib.Common;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,9 +27,25 @@
         /// OperateEnd and Release.
         /// </summary>
         private bool isToolYes = false;
+
+        /// <summary>
+        /// Tool ids named by TaskUseTool of the opened step.
+        /// </summary>
+        private readonly List<string> m_toolIds = new List<string>();
+
+        /// <summary>
+        /// True when TaskUseTool of the opened step contains a semicolon.
+        /// </summary>
+        private bool isToolList = false;
+
+        /// <summary>
+        /// Id of the last tool used for this step, null until there is one.
+        /// </summary>
+        private string m_usedToolId = null;
         public override void Init(TaskInfo info)
         {
             base.Init(info);
+            m_usedToolId = null;
             isToolYes = false;
         }
         public override void OpenCollider(bool isEnable = true)
@@ -38,6 +55,7 @@
             {
                 m_GO.SetActive(true);
                 m_info = G_operateInfo;
+                ReadTools();
             }
         }
         public override void OperateEnd(bool isSuccess)
@@ -47,6 +65,7 @@
             m_info = null;
             isToolYes = false;
             SetOutLine(false);
+            ClearTools();
             base.OperateEnd(isSuccess);
         }
 
@@ -66,6 +85,62 @@
             GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)GameEvent.GameConfirmBasket, (byte)MessageSrcType.UI, 0);
         }
 
+        /// <summary>
+        /// Reads the tool ids of the opened step. Only a semicolon entry is split and trimmed.
+        /// </summary>
+        private void ReadTools()
+        {
+            m_toolIds.Clear();
+            isToolList = false;
+            if (m_info == null || string.IsNullOrEmpty(m_info.TaskUseTool))
+            {
+                return;
+            }
+            isToolList = m_info.TaskUseTool.Contains(";");
+            if (isToolList == false)
+            {
+                m_toolIds.Add(m_info.TaskUseTool);
+                return;
+            }
+            foreach (string part in m_info.TaskUseTool.Split(';'))
+            {
+                string toolId = part.Trim();
+                if (toolId.Length > 0)
+                {
+                    m_toolIds.Add(toolId);
+                }
+            }
+        }
+
+        private void ClearTools()
+        {
+            m_toolIds.Clear();
+            isToolList = false;
+            m_usedToolId = null;
+        }
+
+        /// <summary>
+        /// Whether a press with this tool ends the step now.
+        /// </summary>
+        private bool CanFinishWith(string toolId)
+        {
+            if (isToolList == false)
+            {
+                return m_toolIds.Contains(toolId);
+            }
+            // A list that names no tool at all, such as ";", accepts any tool after Yes.
+            bool isListed = m_toolIds.Count == 0 || m_toolIds.Contains(toolId);
+            return isListed && isToolYes;
+        }
+
+        private void RefreshOutLine()
+        {
+            if (m_usedToolId != null)
+            {
+                SetOutLine(CanFinishWith(m_usedToolId));
+            }
+        }
+
         public override void OnPress()
         {
 
@@ -76,25 +151,12 @@
                 ToolBase toolBase = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
                 if (toolBase != null)
                 {
-                    // For a semicolon entry, the held tool's id is never compared; only the
-                    // earlier Yes confirmation decides, though some tool must still be held. For
-                    // example, "3;4" ends the step only after Yes, while "3" ends it when tool 3
-                    // is held.
-                    if (m_info.TaskUseTool.Contains(";"))
+                    // For example, "3;4" ends the step when tool 3 or 4 is held after Yes, while
+                    // "3" ends it as soon as tool 3 is held.
+                    if (CanFinishWith(toolBase.G_SelfTool.Id.ToString()))
                     {
-                        if(isToolYes == true)
-                        {
-                            SetOutLine(false);
-                            OperateEnd(true);
-                        }
-                    }
-                    else
-                    {
-                        if (m_info.TaskUseTool == toolBase.G_SelfTool.Id.ToString())
-                        {
-                            SetOutLine(false);
-                            OperateEnd(true);
-                        }
+                        SetOutLine(false);
+                        OperateEnd(true);
                     }
                   
                 }
@@ -110,6 +172,7 @@
             isToolYes = false;
             m_GO.SetActive(false);
             m_info = null;
+            ClearTools();
             base.Release();
         }
 
@@ -130,14 +193,11 @@
                         {
                             return;
                         }
-                        // An int's text never contains a semicolon, so only single-tool entries
-                        // can be outlined by this event.
-                        if (id.ToString() == m_info.TaskUseTool && m_info.Id == (int)dwSrcID)
+                        // A wrong tool used for this step switches the outline off again.
+                        if (m_info.Id == (int)dwSrcID)
                         {
-                            SetOutLine(true);
-                        }
-                        else
-                        {
+                            m_usedToolId = id.ToString();
+                            RefreshOutLine();
                             
                         }
 
@@ -149,6 +209,11 @@
                     if ("Yes" == (string)pContext)
                     {
                         isToolYes = true;
+                        // The listed tool may have been taken before the basket was confirmed.
+                        if (isToolList)
+                        {
+                            RefreshOutLine();
+                        }
                     }
                     break;
 
